The local HTML pages come in one language only. The lookup chooses between the tablet and the phone page and knows nothing about the user's language, so there is no way to ship a translated page. Let a page folder hold translations next to the existing files, named like Base-de.html or Info-pt-BR.html, and show the one that matches the current UI language. A regional language should fall back to its general language, then to today's unsuffixed pages. A translation for the other screen size is better than an untranslated page. Folders without translations must behave as they do now.

GetHtml decides on a page using one thing only, the layout. It takes index 1 on a tablet and 0 otherwise, reads Info.html or Base.html from Folder, and if that gives null it flips the index with XOR and reads the other one. Language plays no part, so a German user gets whatever text Base.html or Info.html holds, and somebody who writes a German page has no file name under which the app would find it.

The fallback already rests on a useful contract: ReadResource gives null for a page that does not exist, and the code simply moves on to the next candidate. Language can be added as a second dimension of that same search. What doesn't stretch is the present shape, one read plus one if block, because the number of candidates now depends on how specific the culture is. I want a loop over language suffixes with the two layouts tried inside it, kept apart from the placeholder filling, which stays in GetHtml as it is.

The order of the two dimensions is the real decision. On a tablet set to German with only Base-de.html present, I can either keep the tablet layout and show Info.html untranslated, or keep the language and show the phone layout. The existing fallback already treats the other layout as acceptable, and a page in the wrong language may be of no use at all, so language wins. Both layouts of one language are tried before the next, more general language gets a turn.

For the languages themselves I walk CultureInfo.CurrentUICulture through its Parent chain until the name is empty, which marks the invariant culture, and then finish with an empty suffix. For de-AT that gives "-de-AT", "-de" and "". Using the framework's chain means no table of languages to maintain here, and cultures with a script level in between need no special handling. The culture is taken at the moment the page is read, so whenever a page is built again it follows the language in force at that time.

Take a tablet in de-AT whose folder holds Base.html, Info.html and Base-de.html. Today the first read is Info.html, it succeeds, and the untranslated page is shown. With the new search the reads are Info-de-AT.html, Base-de-AT.html, Info-de.html and then Base-de.html, which is found and returned. If the folder has only Base.html, today's code misses Info.html and then takes Base.html; the new code misses four translated names first, then goes through the same two reads in the same order and ends on the same page.

I choose a hyphen and not a dot before the language because a name such as Base.de.html is risky if the pages are embedded resources: the build tends to read the middle part as a culture and move the file to a satellite assembly, where a plain lookup would miss it. Whether these pages are embedded or bundled as platform assets still has to be checked, but the hyphen is safe in both cases. Translations also stay in the page's own folder instead of a folder per language, so relative links to images and styles should probably resolve as they do for the existing pages. Since the suffix goes before the extension, the private array now holds "Base" and "Info", and the extension is added when the path is put together.

The view model is created directly with a title in more than one place, and a release notes view model derives from it and overrides GetHtml. The signature and the protected members therefore stay as they are. Existing callers get translations without any change of their own, while an override that does its own reading keeps its own result. I keep the new helpers private, since nothing calls for another extension point yet.

Two things I leave alone on purpose. If no candidate exists at all, the search returns null and html.Replace throws a NullReferenceException, exactly as it does now when both files are missing; a folder with no page is a packaging mistake and a separate question. The cost is a few extra failed reads for folders without translations, two for each step of the culture chain, which should be small for local resources.

Tests should use a fake reader that records the requested names and set CurrentUICulture explicitly. I would pin down the full order for a regional culture on both layouts, the case where a translated page of the other layout beats an untranslated one, the invariant culture asking only for the two plain names, and a folder without translations giving today's page. One more should change the culture between two builds of the page and expect the second to follow it.

@@ -1,10 +1,14 @@
 /*
- * Builds an HTML page from a resource folder derived from the title. It prefers the tablet or
- * phone file, falls back to the other file when the first is missing, and then fills in the theme
- * image and font-size placeholders. The page is rebuilt whenever a RefreshLocalWebView message
- * arrives. Dispose removes that subscription.
+ * Builds an HTML page from a resource folder derived from the title. It looks for a page in the
+ * current UI language first, then in the more general language, and last for the page without a
+ * language suffix. Within each language it prefers the tablet or phone file and falls back to the
+ * other file when the first is missing. Then it fills in the theme image and font-size
+ * placeholders. The page is rebuilt whenever a RefreshLocalWebView message arrives. Dispose
+ * removes that subscription.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MelteNex.XF.Interfaces;
 using Xamarin.Forms;
 
@@ -12,7 +16,9 @@
 {
     public class LocalWebViewModel : ViewModel, INavigatable, IDisposable
     {
-        private readonly string[] _filenames = { "Base.html", "Info.html" };
+        // Names without extension. A translated page carries its culture name after a hyphen, for
+        // example Base-de.html or Info-pt-BR.html, and lies in the same folder.
+        private readonly string[] _pageNames = { "Base", "Info" };
         private string _html;
         private readonly string _title;
         private readonly string _baseUrl;
@@ -50,23 +56,41 @@
 
         protected virtual string GetHtml()
         {
-            var index = LayoutIdiom.IsTablet() ? 1 : 0;
-            var filename = $"{Folder}/{_filenames[index]}";
-            var html = ResourceReader.ReadResource(filename);
-            if (html == null)
-            {
-                // XOR with 1 flips index 0 and 1, so a missing Info.html falls back to Base.html
-                // and the other way round.
-                index ^= 1;
-                filename = $"{Folder}/{_filenames[index]}";
-                html = ResourceReader.ReadResource(filename);
-            }
+            var html = ReadPage();
             var role = DarkTheme.IsActive() ? Views.Common.Images.LogoLight : Views.Common.Images.LogoDark;
 
             html = html.Replace("Classes/Base.css", role.File).Replace("__FONTSIZE__", DefaultFontSize.Get());
             return html;
         }
 
+
+        // Both layouts of one language are tried before the next language, because a page made for
+        // the other screen size is of more use than a page in the wrong language.
+        private string ReadPage()
+        {
+            var index = LayoutIdiom.IsTablet() ? 1 : 0;
+            foreach (var suffix in GetLanguageSuffixes(CultureInfo.CurrentUICulture))
+            {
+                // XOR with 1 flips index 0 and 1, so a missing Info page falls back to the Base
+                // page and the other way round.
+                var html = ReadLayout(index, suffix) ?? ReadLayout(index ^ 1, suffix);
+                if (html != null) return html;
+            }
+            return null;
+        }
+
+        private string ReadLayout(int index, string suffix)
+        {
+            return ResourceReader.ReadResource($"{Folder}/{_pageNames[index]}{suffix}.html");
+        }
+
+        private static IEnumerable<string> GetLanguageSuffixes(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+                yield return $"-{current.Name}";
+            yield return "";
+        }
 
         protected virtual void Dispose(bool disposing)
         {
